The pickup-common service contract is one flat interface that mixes beam thickening conditions, skeleton and exterior name lookups, M030 beam-top thickening operations and storey reference data. A client or stand-in that needs one of these areas has to take the whole contract. Please make each area available as a contract of its own, so that code can depend only on the operations it uses. The existing contract must still offer every operation under its current name, the service class must compile untouched, and what goes over the wire must not change for existing clients.

Today IM000_HiroiCommon is the only contract type here, marked with a bare ServiceContract attribute, and every operation is declared directly in it. The summaries already show that it is not one subject: the write for beam thickening conditions is followed by the skeleton category name lookup, the exterior name lookup is followed by an operation labelled M030, and ReadSouMashiData is followed by one labelled M000 again. The areas exist in the comments but not in the types.

The cost falls on whoever consumes the contract. Code that only wants ReadKaiKijunData must be typed against an interface that also carries WriteHariMashiUchiJokenData, and a hand-written stand-in for that one read has to supply all eight operations that the service class M000_HiroiCommon implements. Nothing in the type says that a piece of code is confined to the M030 work or to the name lookups, so the dependency always looks wider than it is.

I want four narrower contracts, cut exactly where the subject changes: beam thickening conditions, skeleton and exterior names, the M030 beam-top thickening operations, and storey reference data. IM000_HiroiCommon then becomes an interface that inherits all four and declares nothing itself. The operations already sit next to each other by subject, so each cut falls between two neighbours and no signature, summary or attribute on an operation has to change.

Keeping the combined interface is what protects existing code. M000_HiroiCommon names IM000_HiroiCommon in its base list and has a public method for each operation, and C# lets those methods implement inherited interface members implicitly, so the class needs no work. A variable typed as IM000_HiroiCommon still reaches every operation too. Splitting into unrelated interfaces would mean revising the service class and probably its endpoint settings, which is far more disruption than the problem deserves. The combined type also keeps its full type name, which endpoint configuration normally refers to.

The part that needs care is the WCF contract name. When an operation is inherited, WCF builds its default action from the contract that declares it, not from the derived one. Take ReadKaiKijunData: under the present lines its action ends in IM000_HiroiCommon/ReadKaiKijunData. If I moved it to IM000_KaiKijun with a bare ServiceContract, the action would end in IM000_KaiKijun/ReadKaiKijunData, and a SOAP client built earlier would no longer match. Setting Name to "IM000_HiroiCommon" on each narrow contract keeps the ending as it is now. The same setting means that a channel opened on a narrow contract sends actions the existing service recognises. The operations carry WebInvoke with only Method set, so over web HTTP the default path comes from the operation name and does not move either.

I write that name as a literal on purpose. It is a wire name, and it should not follow along if somebody later renames a C# type. The risk is that a reader takes the repeated string for a copy mistake and tidies it, so each narrow contract gets a remark saying that the name must stay equal to the combined contract's. The combined contract needs no explicit name, because WCF's default for it is already its type name, and its own remark says that the service and endpoints use it while the operations are defined in the contracts it inherits.

I considered leaving the flat interface alone and adding narrower ones next to it that repeat the operations. That would give two declarations of each operation to keep in step, and the service class would not be assignable to the narrow types unless it listed them as well. With inheritance, an M000_HiroiCommon instance can be passed wherever IM000_KutaiGaikoNm is expected, and so can a client channel typed as IM000_HiroiCommon. For a stand-in of the storey reference read, the count goes from eight methods to one.

There are two things to check outside the contract itself. Code that calls GetMethods on typeof(IM000_HiroiCommon) would find nothing declared there afterwards, since reflection on an interface does not return members of its base interfaces; WCF's own contract loading does walk them. The service is probably hosted with endpoints that name the combined contract, but if it relies on automatically created endpoints, it should be confirmed that only the combined contract gets one. The order of operations in generated metadata may also differ, which does not affect calls.

A test should load the contract description for IM000_HiroiCommon and pin down that it holds the same eight operation names, each with an input action ending in IM000_HiroiCommon followed by the operation name. It should then load each narrow contract and check that its contract name is IM000_HiroiCommon and that its actions equal those in the combined description. Building the unchanged service class covers the compile side, and assigning an instance of it to all four narrow types covers the new use.

@@ -8,10 +8,13 @@
 namespace K_RC_SERVER
 {
     /// <summary>
-    /// M000：拾い共通
+    /// M000：拾い共通（梁増打条件）
     /// </summary>
-    [ServiceContract]
-    public interface IM000_HiroiCommon
+    /// <remarks>
+    /// 通信上の契約名は統合契約 IM000_HiroiCommon と同一に保つこと
+    /// </remarks>
+    [ServiceContract(Name = "IM000_HiroiCommon")]
+    public interface IM000_HariMashiUchiJoken
     {
         /// <summary>
         /// 梁増打条件取得
@@ -30,7 +33,17 @@
         [OperationContract]
         [WebInvoke(Method = "POST")]
         VmMashiUchiKijun WriteHariMashiUchiJokenData(VmMashiUchiKijun prm);
+    }
 
+    /// <summary>
+    /// M000：拾い共通（躯体区分名・外構名）
+    /// </summary>
+    /// <remarks>
+    /// 通信上の契約名は統合契約 IM000_HiroiCommon と同一に保つこと
+    /// </remarks>
+    [ServiceContract(Name = "IM000_HiroiCommon")]
+    public interface IM000_KutaiGaikoNm
+    {
         /// <summary>
         /// 躯体区分名取得
         /// </summary>
@@ -48,7 +61,17 @@
         [OperationContract]
         [WebInvoke(Method = "POST")]
         WsGaikoNm ReadGaikoNm(WsGaikoNm prm);
+    }
 
+    /// <summary>
+    /// M000：拾い共通（M030 梁上増打作成）
+    /// </summary>
+    /// <remarks>
+    /// 通信上の契約名は統合契約 IM000_HiroiCommon と同一に保つこと
+    /// </remarks>
+    [ServiceContract(Name = "IM000_HiroiCommon")]
+    public interface IM000_HariUeMashiUchi
+    {
         /// <summary>
         /// M030:梁上増打作成基準値取得
         /// </summary>
@@ -75,7 +98,17 @@
         [OperationContract]
         [WebInvoke(Method = "POST")]
         WsKisoHariUeMashiUchiSakusei ReadSouMashiData(WsKisoHariUeMashiUchiSakusei prm);
+    }
 
+    /// <summary>
+    /// M000：拾い共通（階基準情報）
+    /// </summary>
+    /// <remarks>
+    /// 通信上の契約名は統合契約 IM000_HiroiCommon と同一に保つこと
+    /// </remarks>
+    [ServiceContract(Name = "IM000_HiroiCommon")]
+    public interface IM000_KaiKijun
+    {
         /// <summary>
         /// M000:階基準情報取得
         /// </summary>
@@ -85,4 +118,19 @@
         [WebInvoke(Method = "POST")]
         WsKaiKijun ReadKaiKijunData(WsKaiKijun prm);
     }
+
+    /// <summary>
+    /// M000：拾い共通（統合契約）
+    /// </summary>
+    /// <remarks>
+    /// サービス実装とエンドポイントが使用する契約。操作は継承元の各契約で定義する
+    /// </remarks>
+    [ServiceContract]
+    public interface IM000_HiroiCommon :
+        IM000_HariMashiUchiJoken,
+        IM000_KutaiGaikoNm,
+        IM000_HariUeMashiUchi,
+        IM000_KaiKijun
+    {
+    }
 }
